A provider records three services: signature, sending and receiving. The ready-made filtered list can be asked only about sending and receiving, so finding the providers that can sign, or that sign and also send, means loading everything and testing the flags by hand.

It should be possible to get the providers offering any chosen combination of the three services, both from the database and from a list already in memory. A single provider should also be able to say whether it covers a combination, and which services it lacks. Existing calls and their results must stay as they are.

The provider class already holds everything needed to answer the question. Alongside flServizioRicezione it has flServizioInvio and flServizioFirma, each a plain Boolean. What is missing is a way to treat the three as one set, so that a request such as "signs and sends" can be expressed once and passed around.

The gap shows in the filtered list. GetAllCollection(Boolean bInvio, Boolean bRicezione) takes two arguments, one for sending and one for receiving, and has no argument for signature. A screen that needs signing providers has to take a wider list and read flServizioFirma on each item itself.

The obvious move is a third Boolean on that method. I don't like it: a call such as GetAllCollection(true, false, true) tells the reader nothing about which service is which, and the existing order, sending then receiving, leaves no natural position for signature. Worse, false is ambiguous, since it can mean "must not offer" or "does not matter". The forms call the present overload with (true, false) for the sending list and (false, true) for the receiving list, so false probably means "does not matter", but the exact rule belongs to the data layer and still has to be checked there.

A flags enumeration avoids both problems. enumServiziFE_Provider gives Firma, Invio and Ricezione the values 1, 2 and 4, with Nessuno at 0, and a caller combines them by name. A service that is left out is simply not required. The rule becomes one sentence: a provider qualifies when it offers every service requested, whatever else it offers.

I keep the three Booleans as the only stored state and derive the set from them in ServiziOfferti(). The alternative is to store the combined value and turn the Booleans into views over it, but that rewrites working properties for no benefit to any caller. The helper code reads flServizioRicezione and flServizioInvio directly, and those names and types have no reason to move.

ServiziOfferti() is a method and not a property on purpose. The provider lists are assigned as a DataSource on the form, and data binding discovers public properties. One more property could surface as an extra column or field wherever columns are generated from the class. A method gives the same answer without touching what binding sees, and I record that reason in its comment so nobody tidies it into a property later.

For a single provider I want two questions answered. ServiziMancanti takes the required set and returns the part the provider lacks, and OffreServizi is true when that part is Nessuno. Building the second on the first keeps one rule in one place. The missing set is worth exposing in its own right: the helper tests receiving and sending separately, which suggests that code wants to tell the user precisely what is absent, not only that something is.

Take a provider with signature and sending enabled and receiving disabled. Today its state is three separate values, true, true and false, and the two-argument list has no way to be asked about the first. With the new methods, ServiziOfferti() gives Firma | Invio, which is 3. Asking for Firma | Invio leaves nothing missing, so OffreServizi returns true. Asking for Firma | Ricezione, which is 5, gives a ServiziMancanti of Ricezione, value 4, and OffreServizi returns false.

The filter itself goes on the collection as FiltraPerServizi, because a form may already have the whole list and should not need another read to narrow it. It builds a new ClsFE_Provider_Collection and leaves the source untouched, and because it walks the list in order, the surviving providers keep their relative order. The items are the same instances, not copies, so changing a provider through the filtered list changes it in the original too. That is the normal expectation for a filtered view, and copying would only introduce a second version of each record.

The new GetAllCollection overload is then short: it takes the full list and applies that filter. Selecting in the database would mean a new query in the data layer, which is a separate piece of work. A provider table is probably small, so reading it whole costs little. If that turns out to be wrong, the overload can later move to a query without its signature changing. It does not clash with the others: the parameterless version and the two-Boolean version differ in argument count, so every existing call still binds where it does now.

Two failure cases need care. The full read probably returns null after reporting its own error, so the overload checks for null and passes it on; otherwise the filter call would fail and a second, misleading error would be reported for the same event. An individual item may also be null if its record could not be converted, so the filter skips null items. An entry without data cannot be said to offer anything, and letting it through would only break whoever reads the result.

The empty request deserves a definite meaning. With Nessuno nothing is required, so ServiziMancanti is Nessuno, OffreServizi is true for every provider, and the filtered list contains every real provider. That follows from the rule without a special case. At the other end, a value outside the three known services, such as 8, always comes back as missing, so no provider claims a service the class knows nothing about.

The collection also carries TotaleRighePerPaginazione, which its summary ties to paged queries. A filtered list has a different number of rows from the page it came from, so copying the total would be misleading. The new collection therefore leaves it at its default of zero, and I say so in the class summary. I also add a remark to the two-Boolean overload saying that signature is not among its criteria, pointing to the new one, because that is where somebody looking for it will land first.

A test should pin the mapping from each flag to its own value, ideally one flag at a time so that a swap between sending and receiving is caught. It should then check that a combination demands all its services and not just one of them, that extra services do not exclude a provider, and that Nessuno accepts everyone. For the collection, the checks are preserved order, an unchanged source, a null item being skipped, and a zero page total even when the source has one. None of these need a database, since the flags can be set directly on new objects.

@@ -7,6 +7,30 @@
 
 namespace Lanveren.BusinessObject.GestoreFramework
 {
+    /// <summary>
+    /// Servizi che un provider può offrire; i valori si possono combinare tra loro
+    /// </summary>
+    [Flags]
+    public enum enumServiziFE_Provider
+    {
+        /// <summary>
+        /// Nessun servizio
+        /// </summary>
+        Nessuno = 0,
+        /// <summary>
+        /// Servizio di firma (flServizioFirma)
+        /// </summary>
+        Firma = 1,
+        /// <summary>
+        /// Servizio di invio (flServizioInvio)
+        /// </summary>
+        Invio = 2,
+        /// <summary>
+        /// Servizio di ricezione (flServizioRicezione)
+        /// </summary>
+        Ricezione = 4
+    }
+
     /// <summary>
     /// Definisce l'oggetto ClsFE_Provider come classe generata dal tool Gen
     /// </summary>
@@ -96,6 +120,19 @@
         }
 
         /// <summary>
+        /// Ritorna l'insieme dei servizi offerti dal provider, ricavato dai tre flag.
+        /// Metodo e non proprietà, per non aggiungere campi ai controlli che usano la classe come DataSource
+        /// </summary>
+        public enumServiziFE_Provider ServiziOfferti()
+        {
+            enumServiziFE_Provider servizi = enumServiziFE_Provider.Nessuno;
+            if (flServizioFirma) servizi |= enumServiziFE_Provider.Firma;
+            if (flServizioInvio) servizi |= enumServiziFE_Provider.Invio;
+            if (flServizioRicezione) servizi |= enumServiziFE_Provider.Ricezione;
+            return servizi;
+        }
+
+        /// <summary>
         /// Ritorna o imposta il valore di classe
         /// </summary>
         public string classe
@@ -163,6 +200,28 @@
 
         #endregion
         #region Metodi di Istanza
+        #region Verifica servizi
+
+        /// <summary>
+        /// Ritorna, tra i servizi richiesti, quelli che il provider non offre
+        /// </summary>
+        /// <param name="richiesti">I servizi richiesti, anche combinati tra loro</param>
+        /// <returns>I servizi mancanti, Nessuno se il provider li offre tutti</returns>
+        public enumServiziFE_Provider ServiziMancanti(enumServiziFE_Provider richiesti)
+        {
+            return richiesti & ~ServiziOfferti();
+        }
+
+        /// <summary>
+        /// Indica se il provider offre tutti i servizi richiesti; gli altri servizi offerti non contano
+        /// </summary>
+        /// <param name="richiesti">I servizi richiesti, anche combinati tra loro</param>
+        public bool OffreServizi(enumServiziFE_Provider richiesti)
+        {
+            return ServiziMancanti(richiesti) == enumServiziFE_Provider.Nessuno;
+        }
+
+        #endregion
         #region Convalida proprietà
 
         /// <summary>
@@ -276,7 +335,8 @@
 		}
 
         /// <summary>
-        /// Ritorna un oggetto ClsFE_Provider_Collection con i provider filtrati per servizio di invio e ricezione
+        /// Ritorna un oggetto ClsFE_Provider_Collection con i provider filtrati per servizio di invio e ricezione.
+        /// La firma non è tra i criteri: per richiederla usare l'overload con enumServiziFE_Provider
         /// </summary>
         public static ClsFE_Provider_Collection GetAllCollection(Boolean bInvio, Boolean bRicezione)
         {
@@ -298,6 +358,27 @@
         }
 
         /// <summary>
+        /// Ritorna un oggetto ClsFE_Provider_Collection con i soli provider che offrono tutti i servizi indicati
+        /// </summary>
+        /// <param name="servizi">I servizi richiesti, firma compresa; con Nessuno non viene escluso alcun provider</param>
+        public static ClsFE_Provider_Collection GetAllCollection(enumServiziFE_Provider servizi)
+        {
+
+            try
+            {
+                ClsFE_Provider_Collection coll = GetAllCollection();
+                // Null means that the read failed and the error has already been reported.
+                if (coll == null) return null;
+                return coll.FiltraPerServizi(servizi);
+            }
+            catch (Exception ex)
+            {
+                Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "GetAllCollection");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Ritorna il ClsFE_Provider con il codice indicato
         /// </summary>
         public static ClsFE_Provider GetByPk(int CodiceProvider)
@@ -342,6 +423,7 @@
     }
     /// <summary>
     /// List of providers; the page total is filled in only by paged queries.
+    /// A list returned by FiltraPerServizi does not carry the page total over.
     /// </summary>
     [Serializable()]
     public class ClsFE_Provider_Collection : List<ClsFE_Provider>
@@ -357,6 +439,23 @@
             set { _totaleRighePerPaginazione = value; }
         }
 
+        /// <summary>
+        /// Ritorna una nuova collection con i soli provider che offrono tutti i servizi indicati.
+        /// L'ordine resta invariato e la collection di partenza non viene modificata
+        /// </summary>
+        /// <param name="servizi">I servizi richiesti, anche combinati tra loro</param>
+        public ClsFE_Provider_Collection FiltraPerServizi(enumServiziFE_Provider servizi)
+        {
+            ClsFE_Provider_Collection coll = new ClsFE_Provider_Collection();
+            foreach (ClsFE_Provider item in this)
+            {
+                // An item can be null when its database record could not be converted.
+                if (item != null && item.OffreServizi(servizi))
+                    coll.Add(item);
+            }
+            return coll;
+        }
+
     }
 
 }
